In the stock detail report, on-way rows for stock transfer-in bills of type 'A' and 'B' fold path loss into the received quantity. A line of 10 with a loss of 2 shows only -12, so a reader cannot tell goods moved from goods lost. A derived report plug-in should be able to choose to show the loss in the out quantity columns, for base and secondary units, with the net effect unchanged. Under that choice a missing loss counts as zero, in period rows and opening balances alike. Reports that do not choose it must stay exactly as they are.

The on-way rows for 'A' and 'B' bills compute their in quantity as 0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY, and the secondary quantity follows the same pattern. The three out columns beside them are constant zeros. So the quantity transferred and the quantity lost on the way reach the report as one number, and once the row is written nothing in its quantity columns lets a reader take them apart again.

Take an entry with FBASEQTY 10 and FBASEPATHLOSSQTY 2. Today it yields FBASEINQTY -12 and FBASEOUTQTY 0. An entry with FBASEQTY 12 and no loss, stored as 0, yields exactly the same pair. For someone reconciling the way stock those are different events: one is a clean receipt, the other has two units to explain. The data is already being read, so the gap is purely in how the select list arranges it.

The row has a natural place for the loss: FBASEOUTQTY and FSECOUTQTY, which these statements fill with 0. If the in column carries only the negated transfer and the out column carries the loss, the first example becomes -10 in and 2 out. In minus out is still -12, so the movement on the way stock is the same and only its presentation changes. The second example stays at -12 in and 0 out.

I don't want to switch every report over. Existing users know the combined figure, and totals of the in and out columns would shift even though the net does not. So this has to be a choice whose default is today's arrangement, and in the default case I keep the SQL expressions exactly as they stand instead of rewriting them into something equivalent.

How the choice is made matters too. The class is registered by type under STK_TRANSFERIN in a table of default plug-ins, so whatever creates the instance probably doesn't know about settings peculiar to this bill. A public settable property would have no obvious owner. A protected virtual property that returns false fits better: a derived plug-in overrides it, and the existing registration keeps working with no further setup. The statement builders themselves are private, so a derived class cannot adjust these columns today without rebuilding the whole statement.

An alternative is to write the loss as a row of its own with an out flag. That would mean another insert with the full column list for both bill types, and two on-way rows sharing one bill entry. Anything downstream that counts rows or keys on the entry could then behave differently. Using the out columns of the existing row is smaller and keeps one on-way row per entry, so I prefer it.

The cost of that choice is that a row flagged 'I' can now carry an out quantity. The flag, price and amount are left alone, because the amount belongs to the transferred quantity and I see no separate loss amount in these columns. Whether the display code decides which side to show purely from the flag still has to be checked before a derived plug-in turns the option on. With the default value the question doesn't arise.

Nulls need a decision. In the present expression a null FBASEPATHLOSSQTY makes the whole in quantity null, so an entry of 10 with no recorded loss shows nothing at all. Once the loss stands in its own column, the transferred 10 no longer depends on it, and the in quantity is -10. For the out column I wrap the loss in ISNULL with 0, so the row says that nothing was lost instead of leaving a null there.

That decision reaches the opening balances. They sum the same expression, and SUM skips null values. With one line of 10 and loss 2 and another of 10 with a null loss, the present opening is -12, because the second line contributes nothing. If the period rows under the option show -12 and -10 net, the next period's opening has to be -22, otherwise stock appears to vanish at the period boundary. So the opening sums use the same ISNULL when the option is on.

The opening balance has only a single quantity per unit, FBASEQCQTY and FSECQCQTY, so there is no out side to split the loss into. It stays a net figure. For complete data the option makes no difference there: two lines of 10 with losses 2 and 3 sum to -25 either way. Only lines with a missing loss move, and only when the option is on. A null FBASEQTY or FSECQTY is a different matter, and I leave its handling as it is.

The 'A' and 'B' builders currently repeat the same six quantity columns and the same two sums. Adding a branch to each would give four copies of the decision, and the null rule between period and opening is precisely what I don't want to drift. I put the period columns in one private helper and the opening sums in another, next to each other, and both bill types call them. The aliases TSE and TSET mean the same thing in all four statements, so the fragments fit without parameters.

Column order is the constraint to respect in those helpers. The select list feeds an insert prefix, so the period helper must emit in quantity, in price, secondary in quantity, out quantity, out price and secondary out quantity in that order, with the last one free of a trailing comma because FROM follows. Both branches do so. The out columns should already accept decimals, since they are quantity columns, but the insert target is worth a look all the same.

Some existing comments would become only half true. The summary for 'A' rows says they carry negated quantities, and the one for 'B' rows says path loss is added before negation. Both need to say that this is the default and that the loss can move to the out columns as a positive quantity. The worked examples with -12 and -25 belong with the helpers, where the expressions now live.

A test should capture the generated text from the class itself and from a small derived class that overrides the property. For the former, the 'A' and 'B' period statements must still contain the combined expression and zero out columns. For the latter, they must contain the split columns in the same order, and both opening statements the ISNULL form. Against a database, entries of 10 with loss 2, 10 with loss 0 and 10 with a null loss are enough: the split gives -10 in each time with 2, 0 and 0 out, and the opening for all three is -32.

@@ -22,6 +22,17 @@
     /// </summary>
     public class StkTransferInGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// Decides where the path loss of 'A' and 'B' bills is shown. False, the default, keeps it
+        /// inside the negated in quantity. A derived plug-in can return true to show it in the out
+        /// quantity columns instead; in minus out is the same either way, except that a null loss
+        /// then counts as 0.
+        /// </summary>
+        protected virtual bool PathLossAsOutQty
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The base runs first so these assignments override anything it set: owner type and id
         /// come from the entry alias TSE, and the entry table name is kept for the FENTRYTABLE
@@ -208,7 +219,8 @@
         /// Writes 'A' bills as rows on the source side. Organization and owner come from the out
         /// columns in selListFieldOutSql. Material, lot, MTO number, stock, location, status,
         /// keeper, dates and BOM come from the source columns. Rows are flagged 'I' but carry
-        /// negated quantities and amounts.
+        /// negated in quantities and amounts. When PathLossAsOutQty is true, the path loss is a
+        /// positive out quantity on the same row.
         /// </summary>
         private void GetVASubDateSql(List<SqlObject> lstSql)
         {
@@ -253,15 +265,8 @@
             sbSql.AppendLine(" 0 AS FBASEQCQTY, ");
             sbSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             sbSql.AppendLine(" 0 AS FSECQCQTY, ");
-            // Path loss is subtracted too: FBASEQTY 10 with FBASEPATHLOSSQTY 2 gives FBASEINQTY
-            // -12. The secondary quantity is worked the same way. A null in either operand makes
-            // the SQL result null.
-            sbSql.AppendLine(" 0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY AS FBASEINQTY, ");
-            sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            sbSql.AppendLine(" 0-TSE.FSECQTY-TSET.FSECPATHLOSSQTY AS FSECINQTY, ");
-            sbSql.AppendLine(" 0 AS FBASEOUTQTY, ");
-            sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sbSql.AppendLine(" 0 AS FSECOUTQTY ");
+            // The in and out quantity columns, path loss included, end the select list.
+            this.AppendOnWayQtySql(sbSql);
             sbSql.AppendLine(" FROM T_STK_STKTRANSFERIN TS ");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY TSE ON TSE.FID=TS.FID");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID");
@@ -323,9 +328,7 @@
             sbSql.AppendLine(" ISNULL(TSE.FSRCSTOCKLOCID,0) AS FSTOCKLOCID, ");
             sbSql.AppendLine(" TSE.FSRCSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sbSql.AppendLine(" TSE.FKEEPERTYPEOUTID AS FKEEPERTYPEID,TSE.FKEEPEROUTID AS FKEEPERID,TSE.FSRCPRODUCEDATE AS FPRODUCEDATE,TSE.FSRCEXPIRYDATE AS FEXPIRYDATE,TSE.FSRCBOMID AS FBOMID,");
-            // Two lines of 10 with path losses of 2 and 3 sum to -25.
-            sbSql.AppendLine(" SUM(0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY) AS FBASEQCQTY, ");
-            sbSql.AppendLine(" SUM(0-TSE.FSECQTY-TSET.FSECPATHLOSSQTY) AS FSECQCQTY ");
+            this.AppendOnWayQcQtySql(sbSql);
             sbSql.AppendLine(" FROM T_STK_STKTRANSFERIN TS ");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY TSE ON TSE.FID=TS.FID");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY_T TSET ON TSE.FENTRYID=TSET.FENTRYID");
@@ -356,9 +359,63 @@
         }
 
         /// <summary>
+        /// Appends the six in and out quantity columns that end the 'A' and 'B' line queries. Their
+        /// order must match the prefix from GetInsertSql, and the query must use the aliases TSE
+        /// and TSET.
+        /// </summary>
+        /// <param name="sbSql">The statement being built</param>
+        private void AppendOnWayQtySql(StringBuilder sbSql)
+        {
+            if (this.PathLossAsOutQty)
+            {
+                // FBASEQTY 10 with FBASEPATHLOSSQTY 2 gives FBASEINQTY -10 and FBASEOUTQTY 2. A
+                // null loss gives an out quantity of 0 and leaves the in quantity alone.
+                sbSql.AppendLine(" 0-TSE.FBASEQTY AS FBASEINQTY, ");
+                sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
+                sbSql.AppendLine(" 0-TSE.FSECQTY AS FSECINQTY, ");
+                sbSql.AppendLine(" ISNULL(TSET.FBASEPATHLOSSQTY,0) AS FBASEOUTQTY, ");
+                sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
+                sbSql.AppendLine(" ISNULL(TSET.FSECPATHLOSSQTY,0) AS FSECOUTQTY ");
+            }
+            else
+            {
+                // Path loss is subtracted too: FBASEQTY 10 with FBASEPATHLOSSQTY 2 gives
+                // FBASEINQTY -12. The secondary quantity is worked the same way. A null in either
+                // operand makes the SQL result null.
+                sbSql.AppendLine(" 0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY AS FBASEINQTY, ");
+                sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
+                sbSql.AppendLine(" 0-TSE.FSECQTY-TSET.FSECPATHLOSSQTY AS FSECINQTY, ");
+                sbSql.AppendLine(" 0 AS FBASEOUTQTY, ");
+                sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
+                sbSql.AppendLine(" 0 AS FSECOUTQTY ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the two summed quantities that end the 'A' and 'B' opening queries. An opening
+        /// balance is a net figure, so path loss is always subtracted: two lines of 10 with path
+        /// losses of 2 and 3 sum to -25.
+        /// </summary>
+        /// <param name="sbSql">The statement being built</param>
+        private void AppendOnWayQcQtySql(StringBuilder sbSql)
+        {
+            if (this.PathLossAsOutQty)
+            {
+                // SUM skips nulls, so a null loss must count as 0 here to agree with the line rows.
+                sbSql.AppendLine(" SUM(0-TSE.FBASEQTY-ISNULL(TSET.FBASEPATHLOSSQTY,0)) AS FBASEQCQTY, ");
+                sbSql.AppendLine(" SUM(0-TSE.FSECQTY-ISNULL(TSET.FSECPATHLOSSQTY,0)) AS FSECQCQTY ");
+            }
+            else
+            {
+                sbSql.AppendLine(" SUM(0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY) AS FBASEQCQTY, ");
+                sbSql.AppendLine(" SUM(0-TSE.FSECQTY-TSET.FSECPATHLOSSQTY) AS FSECQCQTY ");
+            }
+        }
+
+        /// <summary>
         /// Writes 'B' bills on the receiving side: destination stock, location and lot, entry
-        /// owner, and unchanged comFilter. Quantities are negated after path loss is added, as in
-        /// the 'A' query.
+        /// owner, and unchanged comFilter. Quantities are negated after path loss is added, unless
+        /// PathLossAsOutQty moves the loss to the out columns, as in the 'A' query.
         /// </summary>
         private void GetVBSubDateSql(List<SqlObject> lstSql)
         {
@@ -398,12 +455,7 @@
             sbSql.AppendLine(" 0 AS FBASEQCQTY, ");
             sbSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             sbSql.AppendLine(" 0 AS FSECQCQTY, ");
-            sbSql.AppendLine(" 0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY AS FBASEINQTY, ");
-            sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            sbSql.AppendLine(" 0-TSE.FSECQTY-TSET.FSECPATHLOSSQTY AS FSECINQTY, ");
-            sbSql.AppendLine(" 0 AS FBASEOUTQTY, ");
-            sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sbSql.AppendLine(" 0 AS FSECOUTQTY ");
+            this.AppendOnWayQtySql(sbSql);
             sbSql.AppendLine(" FROM T_STK_STKTRANSFERIN TS ");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY TSE ON TSE.FID=TS.FID");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID");
@@ -455,8 +507,7 @@
             sbSql.AppendLine(" ISNULL(TSE.FDESTSTOCKLOCID,0) AS FSTOCKLOCID, ");
             sbSql.AppendLine(" TSE.FSRCSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sbSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,TSE.FBOMID,");
-            sbSql.AppendLine(" SUM(0-TSE.FBASEQTY-TSET.FBASEPATHLOSSQTY) AS FBASEQCQTY, ");
-            sbSql.AppendLine(" SUM(0-TSE.FSECQTY-TSET.FSECPATHLOSSQTY) AS FSECQCQTY ");
+            this.AppendOnWayQcQtySql(sbSql);
             sbSql.AppendLine(" FROM T_STK_STKTRANSFERIN TS ");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY TSE ON TSE.FID=TS.FID");
             sbSql.AppendLine(" INNER JOIN " + "T_STK_STKTRANSFERINENTRY_T TSET ON TSE.FENTRYID=TSET.FENTRYID");
